Printing an analysis reloads it in the background, but what gets printed is partly decided only when that reload finishes. If the user opens another sub view meanwhile, the wrong report comes out or printing fails. If they pick another analysis, the printed one replaces it on the page. Two prints started close together both use the second one's options.

A print should always produce what was on screen when it was started, with its own preview, design and form choices. If the analysis was switched meanwhile, leave the page alone and tell the user to print again.

Printing here has two halves with a gap between them. Print saves pending edits, sets the busy text and calls OverviewViewModel.LoadAnalysisCore with SelectedAnalysisLoaded as the callback. The callback rebuilds the analysis, reapplies the form selection and calls PrintCore. Whatever the second half needs has to survive that gap, and today it survives in two unreliable ways.

The first way is through the fields preview, design and selectedForms. They belong to the page and not to a particular print, so a second Print before the first load returns overwrites them. The second way is worse, because it keeps nothing at all: SelectedAnalysisLoaded and PrintCore both ask ViewModel.CurrentViewModel again, and so they act on the sub view that happens to be open when the load ends.

Take a user who prints from the notes view, where CurrentViewModel is a NotesViewModel, and goes to the overview before the data arrives. Print has a check that refuses the overview with a message, but that check ran earlier and passed. PrintCore then switches on an OverviewViewModel, matches no case and throws ArgumentOutOfRangeException. With the view remembered from the start, the same steps give TeilnehmerSchwächenStärkenanalyseNotizen. Had the user gone to the forms view instead, today's result would be the form details report, which is quieter but just as wrong.

The flags show the same fault. Suppose Print(true, false) is followed by Print(false, false) while the first load is still running. Both callbacks read preview as false, so the requested preview never appears and two direct prints go out. If each call carries its own values, the first callback gets true and the second false, regardless of which load returns first.

The busy state probably covers the page and makes these sequences rare. I don't want correctness to rest on that, though. The callback has no protection of its own, and navigation or a second print command may well come from outside the covered area.

So I put everything a print has to remember into one small immutable object, ProfilingPrintRequest, built once per call and handed to the callback through a lambda. It holds the analysis id, the sub view, the form ids and the two flags. The three fields then have no purpose and go away. Keeping the fields and adding a "print running" flag would also stop the overlap, but it would mean refusing or queueing the second print, and it would do nothing about the view changing.

The request has to be created after the save step and after the overview check. Saving may give a new analysis its id, so reading the id earlier could load the wrong thing. The rules for the selection stay as they are and only move into CreatePrintRequest: the average view supplies its own SelectedForms, and every other view merges the page's multiple selection with SelectedForm. Selected forms 3 and 5 with current form 5 still give the ids 3 and 5.

The sub view is stored as object. PrintCore only tests it against concrete view model types, so a narrower type would add nothing, and the switch keeps its cases and its exception for types it doesn't know. That exception can now only mean that print was started from a view without a report, which is what it was meant to say.

A changed analysis needs a different answer from a changed view. Today, if analysis 17 is loading and the user selects analysis 42, the callback still assigns the data of 17 to SelectedFullAnalysis, while SelectedAnalysis points at 42. The page then holds two different analyses. I compare the id in the request with the one the page is on now, and on a mismatch I clear the busy state, show a notice under the existing TopDruckenNichtMöglich heading and return before anything is replaced.

I considered printing 17 anyway without installing it on the page. That might do for the forms and notes reports, but the average report reads DisplayRows from a view that is reloaded through the page's state, so it would probably mix both analyses. One rule for all reports is easier to explain, and the user loses only a click. I compare ids and not object references because a refresh may replace the selected entry with a new object for the same analysis, and that shouldn't cancel a print. The full analysis is read with a null-conditional there, so a page with no analysis left counts as a mismatch.

The average view needs care once the view is fixed at the start. The request's view must be reloaded, because its rows go into the report. But if the user started from the forms view and has since opened the averages, that visible view must be reloaded as well, as it is today, since SelectedFullAnalysis has just been replaced beneath it. I therefore reload both, skipping nulls and using Distinct so that the usual case, where they are the same object, still loads once.

Some things deliberately stay put. The id passed to LoadAnalysisCore comes from the same expression as before, ClearBusy still runs right before PrintCore, and the page's form selection is still set to that of the print. With two overlapping prints the first one to finish still clears the busy text while the other is loading. That is cosmetic and already so today, and counting busy states would widen the work for little gain.

Callers notice nothing in the ordinary case. The page is opened by type and its title comes from getTitle, and neither is involved; Print keeps its signature. The visible differences are the right report after a change of view, the right options for overlapping prints, and the new notice after a change of analysis.

A test needs control over when the load callback fires. It should start a print from the notes view, change to the overview, complete the load and expect the notes report. It should start two prints with different preview values and expect each to keep its own. It should change the analysis from 17 to 42 before completion and expect no print, an untouched SelectedFullAnalysis and a cleared busy state. Last, it should print from the forms view, open the averages and check that they are reloaded while the forms report is printed.

@@ -1,9 +1,11 @@
 /*
  * Hosts the strengths/weaknesses analysis page. It creates its view model and forwards load, save,
  * refresh and navigation events to it and to the sub view model currently shown. Printing runs in
- * two stages. Print saves pending changes, keeps the preview/design flags and the form selection
- * in fields, and starts an asynchronous reload of the analysis; SelectedAnalysisLoaded then
- * rebuilds the analysis view model, restores the selection and calls PrintCore. For the average
+ * two stages. Print saves pending changes, records the sub view, the preview/design flags and the
+ * form selection in a print request, and starts an asynchronous reload of the analysis;
+ * SelectedAnalysisLoaded receives that request with the data, rebuilds the analysis view model,
+ * restores the selection and calls PrintCore. If another analysis was chosen in the meantime, the
+ * page is left alone and the user is asked to print again. For the average
  * view, InjectAverageValues and GetAverageDisplayValue compute rounded point averages per
  * competency, per form and per base competency, and CreateAveragePrintDataSet flattens the
  * displayed average rows into a two-table DataSet.
@@ -44,16 +46,41 @@
 
 
         /// <summary>
-        /// Print stores these flags here because the analysis reload it starts is asynchronous, and
-        /// SelectedAnalysisLoaded reads them back when the load finishes.
-        /// </summary>
-        private bool preview = false;
-        private bool design = false;
-        /// <summary>
-        /// Ids of the forms that were selected when Print started; they are reapplied to the
-        /// freshly loaded analysis. The field is null until Print has run once.
-        /// </summary>
-        private long[] selectedForms;
+        /// Everything a print has to remember while its analysis is reloaded asynchronously. Each
+        /// call of Print creates its own instance, so neither navigation on the page nor another
+        /// print can change what a running print produces.
+        /// </summary>
+        private sealed class ProfilingPrintRequest
+        {
+                public ProfilingPrintRequest(long analysisId, object view, long[] selectedForms, bool preview, bool design)
+                {
+                        AnalysisId = analysisId;
+                        View = view;
+                        SelectedForms = selectedForms;
+                        Preview = preview;
+                        Design = design;
+                }
+
+                /// <summary>
+                /// Id of the analysis that is reloaded for this print
+                /// </summary>
+                public long AnalysisId { get; }
+
+                /// <summary>
+                /// The sub view model shown when the print was started; it determines the report.
+                /// </summary>
+                public object View { get; }
+
+                /// <summary>
+                /// Ids of the forms that were selected when the print was started; they are
+                /// reapplied to the freshly loaded analysis.
+                /// </summary>
+                public long[] SelectedForms { get; }
+
+                public bool Preview { get; }
+
+                public bool Design { get; }
+        }
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="ProfilingPage"/> Klasse.
@@ -92,10 +119,8 @@
 		/// <param name="Design">True, falls das Druckreport-Layout entworfen werden soll, ansonsten false</param>
 		public override void Print(bool Preview, bool Design)
         {
-			// These must be assigned before the asynchronous load below, because the completion
-			// callback takes them from the fields, not from parameters.
-			preview = Preview;
-			design = Design;
+			// The print request is created further down, after saving, because saving may still
+			// change the data that the request refers to.
 
             // Zwischenspeichern
             if (ViewModel.CurrentViewModel is NavigationAwareDataViewModelBase)
@@ -120,50 +145,80 @@
             }
 
             // The busy state set here is cleared in SelectedAnalysisLoaded, just before the actual
-            // print call.
+            // print call or before the notice that the analysis was switched.
             ViewModel.SetBusy("Analyse wird geladen...");
 
-            // For the average view, the selection comes only from that view's own SelectedForms.
-            // Otherwise the page's multi-selection and its single SelectedForm are merged, nulls
-            // are dropped and duplicate ids removed. For example, selected forms 3 and 5 plus
-            // current form 5 give ids {3, 5}.
-            AverageViewModel averageviewmodell = ViewModel.CurrentViewModel as AverageViewModel;
-            // if print type is average, then the form print option is multiple print, and a multiple select is possible,
-            // therefore selected form need to be inheirted when re-constructing selected full analysis  
-            if (averageviewmodell != null)
-                selectedForms = averageviewmodell.SelectedForms.Select(x => x.Id).ToArray();
+            // When no analysis is selected, the id of the already loaded full analysis is used
+            // instead. The result arrives in SelectedAnalysisLoaded together with the request.
+            var analysisId = ViewModel.SelectedAnalysis?.TnProfileId ?? ViewModel.SelectedFullAnalysis.Id;
+            ProfilingPrintRequest request = CreatePrintRequest(analysisId, Preview, Design);
+            OverviewViewModel.LoadAnalysisCore(analysisId, loadedData => SelectedAnalysisLoaded(loadedData, request));
+        }
+
+        /// <summary>
+        /// Records the current sub view, its form selection and the print options.
+        /// </summary>
+        private ProfilingPrintRequest CreatePrintRequest(long analysisId, bool Preview, bool Design)
+        {
+            // For the average view, the selection comes only from that view's own SelectedForms,
+            // because several forms can be selected there. Otherwise the page's multi-selection
+            // and its single SelectedForm are merged, nulls are dropped and duplicate ids removed.
+            // For example, selected forms 3 and 5 plus current form 5 give ids {3, 5}.
+            long[] formIds;
+            if (ViewModel.CurrentViewModel is AverageViewModel averageView)
+                formIds = averageView.SelectedForms.Select(x => x.Id).ToArray();
             else
-                selectedForms = ViewModel.SelectedForms.Concat(new[] { ViewModel.SelectedForm }).Where(x => x != null).Select(x => x.Id).Distinct().ToArray();
-
-                // When no analysis is selected, the id of the already loaded full analysis is used
-                // instead. The result arrives in SelectedAnalysisLoaded.
-                OverviewViewModel.LoadAnalysisCore(ViewModel.SelectedAnalysis?.TnProfileId ?? ViewModel.SelectedFullAnalysis.Id, SelectedAnalysisLoaded);
-        }
-
-        private void SelectedAnalysisLoaded(ProfilingTn LoadedData)
-        {
+                formIds = ViewModel.SelectedForms.Concat(new[] { ViewModel.SelectedForm }).Where(x => x != null).Select(x => x.Id).Distinct().ToArray();
+
+            return new ProfilingPrintRequest(analysisId, ViewModel.CurrentViewModel, formIds, Preview, Design);
+        }
+
+        /// <summary>
+        /// Tells whether the page is still on the given analysis. Ids are compared, because a
+        /// refresh may have replaced the selected entry by a new object for the same analysis.
+        /// </summary>
+        private bool IsCurrentAnalysis(long analysisId)
+        {
+            return (ViewModel.SelectedAnalysis?.TnProfileId ?? ViewModel.SelectedFullAnalysis?.Id) == analysisId;
+        }
+
+        private void SelectedAnalysisLoaded(ProfilingTn LoadedData, ProfilingPrintRequest request)
+        {
+            // Another analysis was chosen during the load. Going on would replace it on the page
+            // with the printed one, so the print is given up and the user is told.
+            if (!IsCurrentAnalysis(request.AnalysisId))
+            {
+                ViewModel.ClearBusy();
+                Msg.Show("Profiling", Strings.TopDruckenNichtMöglich, "Die Analyse wurde gewechselt, während der Druck vorbereitet wurde. Bitte starten Sie den Druck für die gewünschte Analyse erneut.", MsgButtons.OK);
+                return;
+            }
+
             // Replaces the full analysis with one built from the freshly loaded data, so printing
             // works on current values rather than the state held before the save above.
             ViewModel.SelectedFullAnalysis = new AnalysisViewModel(LoadedData, ViewModel.Categories);
 
             // select previously selected forms in CurrentPageViewModel
             foreach (var form in ViewModel.SelectedFullAnalysis.Formulare)
-                form.IsSelected = selectedForms.Contains(form.Id);
-
-            // The average view is reloaded so that its display rows match the new analysis before
-            // PrintCore reads DisplayRows.
-            if (ViewModel.CurrentViewModel is AverageViewModel vm)
-                vm.LoadData(new LoadEventMessage(this, LoadReasons.Load, ViewModel.SelectedAnalysis));
+                form.IsSelected = request.SelectedForms.Contains(form.Id);
+
+            // The average view being printed is reloaded so that its display rows match the new
+            // analysis before PrintCore reads DisplayRows. An average view opened during the load
+            // is reloaded too, because the analysis it shows has just been replaced. Usually both
+            // are the same object, which is then loaded once.
+            var averageViews = new[] { request.View as AverageViewModel, ViewModel.CurrentViewModel as AverageViewModel };
+            foreach (AverageViewModel averageView in averageViews.Where(x => x != null).Distinct())
+                averageView.LoadData(new LoadEventMessage(this, LoadReasons.Load, ViewModel.SelectedAnalysis));
 
             ViewModel.ClearBusy();
-            PrintCore(ViewModel.SelectedFullAnalysis, preview, design);
-        }
-
-        private void PrintCore(AnalysisViewModel analysis, bool Preview, bool Design)
-        {
-			// Maps the visible sub view to its report. Any view model type not listed throws
-			// ArgumentOutOfRangeException, so a new printable sub view needs its own case here.
-			var documentType = ViewModel.CurrentViewModel switch
+            PrintCore(ViewModel.SelectedFullAnalysis, request);
+        }
+
+        private void PrintCore(AnalysisViewModel analysis, ProfilingPrintRequest request)
+        {
+			// Maps the sub view the print was started from to its report; the view shown by now may
+			// be another one. Any view model type not listed throws ArgumentOutOfRangeException, so
+			// a new printable sub view needs its own case here.
+			var documentType = request.View switch
             {
                 FormsViewModel => PrintDocument.TeilnehmerSchwächenStärkenanalyseFormulardetails,
                 NotesViewModel => PrintDocument.TeilnehmerSchwächenStärkenanalyseNotizen,
@@ -182,7 +237,7 @@
             // "Analysedaten", the same name CreateAveragePrintDataSet gives its DataSet.
             var nav = Raldero.Reporting.DataProviders.EntityDataProvider.EntityDataProvider.NavigationProperties.GetAllProperties("Analysedaten", model.GetType());
 
-            if (ViewModel.CurrentViewModel is AverageViewModel avm)
+            if (request.View is AverageViewModel avm)
             {
                 // Marks for printing each form whose internal number matches the Id of a form in
                 // analysis.SelectedForms.
@@ -199,7 +254,7 @@
 					new evrilix.Reporting.DataProviders.AdoDataProvider(CreateAveragePrintDataSet(avm)),
 					new Raldero.Reporting.DataProviders.EntityDataProvider.EntityDataProvider(model, nav)
 				};
-				Print(documentType, provider, AdditionalFilterValues, Preview, Design);
+				Print(documentType, provider, AdditionalFilterValues, request.Preview, request.Design);
 			}
 			else
             {
@@ -208,7 +263,7 @@
                 foreach (SsaPrintFormModel form in model.Formulare)
                     form.FormularDrucken = analysis.SelectedForms.Any(f => f.Id == form.InterneFormularNr);
 
-                base.Print(documentType, model, nav, AdditionalFilterValues, Preview, Design);
+                base.Print(documentType, model, nav, AdditionalFilterValues, request.Preview, request.Design);
             }
 		}
 
